Reading the phone's file system always copies every file, whatever its size. On handsets holding large media files, this makes a collection slow, and the progress shown sits on one file for a long time. Cancellation is only checked between directories, so a cancel does not take effect until that file is done. Investigators need a way to set a maximum file size. Files larger than that should not be read. Each one should be reported in the output so the gap is documented, and the caller should be able to get the full paths that were skipped. Without a limit, behaviour must stay exactly as it is today.

The walk in GetFiles reads the files of a directory through ReadFiles and then descends into each subdirectory. ReadFiles sends AT+FSFR for each file name and matches the reply header. If the header is missing, it creates an error item and moves on. Otherwise it takes the size field, parm6, and uses it only to set the progress steps: one step per 512 bytes. After that it keeps requesting pages with "##>" until a page carries OK or ERROR. Every byte is gathered into bufferList and stored as one binary item. Nothing lets the caller say that some files are not worth the transfer time. The only escape is the cancel flag, and GetFiles checks it once per subdirectory.

The header already tells me how big the file claims to be before the bulk of it is paged in. That makes the header the natural place to decide. I parse parm6 once into a local fileSize. I compare it against a configurable limit, and if the limit is exceeded I skip the file instead of paging through it. Progress then uses the same fileSize, so MaxSteps is computed exactly as before, as fileSize/512.

I considered taking the size from the AT+FSDL listing in ListFiles. That would avoid even the first FSFR page. But the listing's fields are parsed only for the name, and I would have to guess which of its digit groups is the size. The FSFR header's parm6 is the field this code already trusts as the size, so the decision rests there. The cost is that one page of a skipped file is still received, which is acceptable.

The option is a public int property, MaxFileSize, backed by a field that starts at 0. A value of 0 means no limit, so the existing call in Commands, which builds a FileCommands and calls GetFiles("/"), behaves exactly as before. A negative value makes no sense as a size, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. System is already imported for that.

The comparison is strict: a file is skipped only when maxFileSize > 0 and fileSize > maxFileSize. Take a limit of 1024. A file whose header reports 1300 is skipped: no "##>" is sent for it, no binary item is created, and an error item records it. A file reporting exactly 1024 is read as today, with MaxSteps = 1024/512 = 2. With the limit left at 0, the 1300-byte file is read in full and gets MaxSteps = 1300/512 = 2, which is what the present lines give.

For reporting, I reuse the error-item shape already used for failed reads: the same root and FSFR node names, with a "_Skipped" suffix instead of "_Failed", and the same Supportability and Minor classification. Skipping on purpose is not a device failure, but the output's job here is to show that a file exists and was not acquired. A separate node name keeps skipped files distinguishable from failed reads. The message names the full path, the reported size and the limit, so the report explains itself.

The full path matters because ReadFiles receives the directory in path but never used it. Bare file names are ambiguous across directories. I build the path with the same rule GetFiles uses when it descends: if path already ends with "/", the file name is appended directly; otherwise a "/" goes between them. So "/" and "a.jpg" give "/a.jpg", and "/a" and "b.jpg" give "/a/b.jpg". The AT+FSFR command itself keeps sending only the file name, so nothing sent to the phone changes.

The caller also needs the list of skipped files programmatically. I keep an ArrayList of full paths in the order they are met and expose it through a read-only SkippedFiles property. It returns a fresh string[] copy, so callers cannot change the internal list. The list is not cleared inside GetFiles, because GetFiles recurses and clearing there would lose entries from parent directories. It accumulates per FileCommands instance. Since the caller builds a new instance for each run, that probably matches how it is used. When nothing is skipped, the property returns an empty array rather than null, so callers do not need a null check.

One risk is what the phone does when a paged FSFR reply is abandoned and the next AT+FSFR arrives. ListFiles already abandons a paged reply when a page has neither a file entry nor OK or ERROR, so the protocol object seems to tolerate a new command. Still, it has to be checked on a device that the next file's reply is not polluted by leftover pages. If it is, the remedy would be to drain the pages without storing them, which keeps the "no item" outcome but loses the time saving.

Some behaviour deliberately stays as it is. int.Parse on parm6 still throws on an empty size field, exactly as the present MaxSteps line does. A missing header still yields the "_Failed" error item before the size is ever looked at. Cancellation is still checked where it was.

The doc comments need updating. The GetFiles summary should mention that oversized files are skipped when a limit is set, and the ReadFiles summary currently says every file gets its own binary item, which becomes false under a limit. I amend both. The progress comment above MaxSteps stays true, because it still describes fileSize/512 with the cap applied later.

A test should use a scripted Protocol that returns an FSFR header with size 1300, followed by a page without OK. With MaxFileSize 1024, it should pin that no "##>" is sent, that no binary item is created, that exactly one "_Skipped" error item appears, and that SkippedFiles holds "/a/b.jpg" for directory "/a". The same script with a size of 1024, and again with the limit at 0, should read all pages and produce one binary item. Setting MaxFileSize to -1 must throw.

@@ -23,6 +23,17 @@
 		private Protocol p;
 
 		/// <summary>
+		/// Largest file size, in bytes, that is still read; 0 means no limit.
+		/// </summary>
+		private int maxFileSize = 0;
+
+		/// <summary>
+		/// Full paths of the files that were not read because they exceeded maxFileSize,
+		/// in the order they were met.
+		/// </summary>
+		private ArrayList skippedFiles = new ArrayList();
+
+		/// <summary>
 		/// Initializes this object by setting the plugin and the protocol object.
 		/// </summary>
 		/// <param name="procPlugin">The protocol plugin</param>
@@ -34,9 +45,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest file size, in bytes, that is still read. A file whose size
+		/// field in the read reply is larger is skipped and reported with an error item. The
+		/// default of 0 reads every file regardless of its size.
+		/// </summary>
+		public int MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum file size cannot be negative.");
+				maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full paths of the files that were skipped because they exceeded
+		/// MaxFileSize, in the order they were met. The array is empty when nothing was skipped.
+		/// </summary>
+		public string[] SkippedFiles
+		{
+			get
+			{
+				return (string[])skippedFiles.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Depth-first walk: first the files of rootPath are read, then each subdirectory is walked
 		/// in turn. Directory names are joined with a single '/', e.g. "/" + "a" gives "/a" and
-		/// "/a" + "b" gives "/a/b".
+		/// "/a" + "b" gives "/a/b". When MaxFileSize is set, larger files are skipped and their
+		/// full paths are collected in SkippedFiles.
 		/// </summary>
 		public void GetFiles(string rootPath)
 		{
@@ -197,6 +240,8 @@
 
 		/// <summary>
 		/// Copies each file into its own binary item. Data from every page is appended in order.
+		/// A file whose size field exceeds MaxFileSize gets an error item instead and is added to
+		/// SkippedFiles; the rest of its pages are not requested.
 		/// </summary>
 		private void ReadFiles(string path, string[] files)
 		{
@@ -233,9 +278,23 @@
 					procPlugin.Framework.CreateErrorItem(ProtocolPlugin.ROOTNODE_NAME + "." + ProtocolPlugin.FSFR_NODE_NAME + "_Failed", "Reading file " + file + " failed", TULP2G.Output.ErrorClass.Supportability, TULP2G.Output.ErrorSeverity.Minor);
 					continue;
 				}
+				int fileSize = int.Parse(m.Groups["parm6"].Value);
+				// With a limit set, a file whose size field exceeds it is not read: no further page
+				// is requested, an error item records it, and the next file is read.
+				if(maxFileSize > 0 && fileSize > maxFileSize)
+				{
+					string fullPath;
+					if(path.EndsWith("/") == true)
+						fullPath = path + file;
+					else
+						fullPath = path + "/" + file;
+					skippedFiles.Add(fullPath);
+					procPlugin.Framework.CreateErrorItem(ProtocolPlugin.ROOTNODE_NAME + "." + ProtocolPlugin.FSFR_NODE_NAME + "_Skipped", "Reading file " + fullPath + " skipped: size " + fileSize + " bytes exceeds the limit of " + maxFileSize + " bytes", TULP2G.Output.ErrorClass.Supportability, TULP2G.Output.ErrorSeverity.Minor);
+					continue;
+				}
 				// Progress gets one step per 512 bytes of the size field, e.g. 1300 bytes gives 2
 				// steps; the step count is capped below.
-				procPlugin.CurrentProgress.MaxSteps = int.Parse(m.Groups["parm6"].Value)/512;
+				procPlugin.CurrentProgress.MaxSteps = fileSize/512;
 				procPlugin.CurrentProgress.CurrentStep = 0;
 				while(p.response.HasData() == true) 
 				{
